Selecting an oval wider or taller than 1200 pixels, or with a border thicker than 100, makes the properties panel throw instead of showing its values. The panel should display such an oval's real values without altering the oval, and keep the usual limits for ordinary ovals.

ApplyProperties copies the oval's width, height and border width straight into NumericUpDown editors. That control throws ArgumentOutOfRangeException for a value outside its range, and the comments there already state the limits: 1200 for the two sizes, 100 for the border. An oval 1500 wide therefore fails on the first assignment, and the height, colours, border width and dash style never reach the panel. An oval can probably get that large by being resized on the canvas or loaded from a saved label, neither of which has to respect an editor's limit.

Clamping the value on its way into the editor looks simpler, but it is wrong here. Assigning 1200 for a 1500 oval raises the editor's change event, and the handler probably sees a difference from the object and writes 1200 back, so merely selecting the oval would shrink it. A much larger fixed maximum only moves the failure and loosens the limit for every oval. I prefer to let the editor's maximum follow the bound value when that exceeds the normal limit, and to return to the normal limit for the next oval.

The order of assignments matters. Lowering Maximum below the editor's current value makes the control coerce that value and raise its change event, which could push a leftover number into the newly bound oval. So the maximum is raised first if needed, then the value is set, and only then is the maximum settled at the larger of the limit and the value. With width 1500 the present lines throw; the new ones give Maximum 1500 and Value 1500. Binding a 300 wide oval afterwards gives Value 300 and Maximum 1200 again.

While an oversized oval is bound, its editor accepts entries up to that oval's own size. The lower end is untouched, so a negative border width still throws. A test should bind ovals of width 1500 and then 300, plus one with border 120.5, and check the editor values, the restored maximum, the unchanged ovals and that no property events fire.

@@ -208,6 +208,22 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Shows a value in an editor, raising the editor's maximum above its normal limit only
+        /// when the value itself lies beyond that limit.
+        /// </summary>
+        private void SetEditorValue(NumericUpDown _Editor, decimal _Value, decimal _Limit)
+        {
+            decimal _Maximum = Math.Max(_Limit, _Value);
+            if (_Editor.Maximum < _Maximum)
+                _Editor.Maximum = _Maximum;
+            _Editor.Value = _Value;
+            // Lowered only now, because a maximum below the old value would change that value and
+            // its handler would write it to the bound oval.
+            _Editor.Maximum = _Maximum;
+        }
+
+
         private void FireBeforePropertyChangedEvent()
         {
             // Raising is skipped when no handler is subscribed.
@@ -228,13 +244,12 @@
             if (m_OvalControl == null)
                 return;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
-            // width and height must lie between 0 and the 1200 maximum set in InitializeComponent.
-            nudWidth.Value = m_OvalControl.Size.Width;
-            nudHeight.Value = m_OvalControl.Size.Height;
+            // the range grows when needed. 1200 is the maximum set in InitializeComponent.
+            SetEditorValue(nudWidth, m_OvalControl.Size.Width, 1200);
+            SetEditorValue(nudHeight, m_OvalControl.Size.Height, 1200);
             lblBackColorValue.BackColor = m_OvalControl.Oval.BackColor;
-            // The border width must likewise fit the border-size editor's range, which is the
-            // default 0 to 100 because no range is set for it.
-            nudBorderSizeValue.Value = (decimal)m_OvalControl.Oval.BorderWidth;
+            // 100 is the NumericUpDown default maximum; no range is set for this editor.
+            SetEditorValue(nudBorderSizeValue, (decimal)m_OvalControl.Oval.BorderWidth, 100);
             lblBorderColorValue.BackColor = m_OvalControl.Oval.BorderColor;
             // FindStringExact returns -1 when no item matches, which clears the selection instead
             // of showing a wrong style.
